The tests only check the pairing rule through the full level hook, with one fixed set of files. Nothing checks that loading straight from some other folder keeps near and far clips together, or that a folder holding a single pair always gives that pair. Nothing checks that an airhorn picks up the new clips when the level changes, or that a good file loads without an error. The folder setup and seed loop are also copied by hand in several places. I want those cases covered, with shared setup the new cases can reuse.

The file builds one shared environment in the static constructor. It points Paths.PluginPath at a temporary folder and copies horn.mp3 into a sounds folder under five names, c, b_far, a, b and a_far. Then it runs Awake through reflection. The pairing rule is checked only in EachLevelPicksAWholePairBySeed. That fact drives RoundManager.GenerateNewLevelClientRpc for seeds one to twenty and expects exactly the a and b pairs, with c left out because it has no c_far.

That one fact leaves the rule tied to one folder and one set of names. Plugin.LoadRandomAudioClip is public and the bad-files fact already calls it directly, but only with broken or too few files. No case gives it a healthy folder of its own and checks that pairs hold there. So the rule is pinned only for whatever folder Awake happened to register. A single pair, the smallest healthy folder, is not tried at all.

The airhorn fact runs Update once after one level and checks that noiseSFX[0] and noiseSFXFar[0] are the same objects as the static clips. It does not show that a prop already updated takes the new clips after another level is generated. In play an airhorn lives across levels, so a patch that assigned the clips only once would pass today's fact and still play the old horn. Patches.LoadAudioClip is only tried with a missing file. A good file is never shown to come back non-null and free of the error line.

The file copying and the seed loop are repeated by hand. The static constructor has its own foreach over names, the bad-files fact copies x.mp3 with its own File.Copy, and the seed loop sits inside a lambda in the pairing fact. New cases would copy both again. I want two small static helpers. FillWith takes a folder and names, copies horn.mp3 in as name.mp3 for each, and returns the folder. PairsFor takes an Action<int> that loads for a seed, runs it for seeds one to twenty, and returns the "near far" name strings. The static constructor and the bad-files fact then use FillWith, and the pairing fact builds its pick from PairsFor. The checks stay exactly as they are: the same seeds, the same repeat comparison and the same expected distinct pairs.

I could instead turn the pairing fact into a theory over folders. But that fact's folder is the one Awake registered, and the tests reach it only through the game hooks GenerateNewLevelClientRpc and StartOfRound.Start, while a new folder has to be reached through LoadRandomAudioClip. Keeping them as separate facts that share PairsFor states that difference plainly. It also leaves the level-hook case untouched.

The new folder fact uses d_far, e, f, d and f_far, listed out of order on purpose, as the original setup does. It expects the distinct sorted pairs "d.mp3 d_far.mp3" and "f.mp3 f_far.mp3", and it calls PairsFor twice to prove the seed gives the same result again. Like c before it, e has no partner and must never appear. A second fact fills a folder with only solo and solo_far and uses Assert.All to demand "solo.mp3 solo_far.mp3" for every one of the twenty seeds. With one pair there is nothing for the seed to choose between, so any other result would mean the pairing is broken.

For the airhorn, a new fact makes one prop named Airhorn and loops over seeds one, two and three. Each time it generates the level, calls Update and asserts Same for both arrays against Plugin.RegularClip and Plugin.FarClip. Today only the first round of that loop is checked anywhere. The second and third rounds are the new demand, that the prop follows each level.

For the good file, a new fact fills a fresh folder with good.mp3 and asserts that Patches.LoadAudioClip on its full path is not null. It also asserts that the log does not contain "Error loading sound: " followed by that path. I do not claim anything about the returned clip's name. The static clips carry names like a.mp3, but LoadRandomAudioClip may well be what sets them, so only non-null and the missing error line are safe to pin.

All the facts share the static clips and the captured log, and xUnit runs the facts of one class in sequence. So a fact that loads from its own folder leaves Plugin.RegularClip pointing at that folder's clips. That does no harm, because every existing fact first sets the state it checks, by generating a level, calling LoadRandomAudioClip or nulling RegularClip. Each temporary folder comes from Directory.CreateTempSubdirectory, so names never clash between facts. The bad-files fact still builds folder + "x" as a path that does not exist. Its folder now comes from FillWith with the single name x, which gives the same x.mp3 as before.

For an example, take seed one. Under the present lines it is reached only through the level hook and yields "a.mp3 a_far.mp3" or "b.mp3 b_far.mp3". Under the new lines the same seed is also passed to LoadRandomAudioClip on the d/e/f folder and must yield a d or f pair. On the solo folder it must yield "solo.mp3 solo_far.mp3". Seeds one to three together must each leave the airhorn holding exactly the clips the static fields hold after that seed.

@@ -18,13 +18,30 @@
     /// </summary>
     static readonly StringWriter Log = new StringWriter();
 
+    /// <summary>
+    /// Copies the sample horn into the folder once for each name, as name.mp3, and returns the folder.
+    /// </summary>
+    static string FillWith(string folder, params string[] names) {
+        foreach (string name in names) File.Copy("horn.mp3", Path.Combine(folder, name + ".mp3"));
+        return folder;
+    }
+
+    /// <summary>
+    /// Runs load for the seeds one to twenty and lists the near and far clip names each one leaves.
+    /// </summary>
+    static string[] PairsFor(Action<int> load) {
+        return Enumerable.Range(1, 20).Select(seed => {
+            load(seed);
+            return Plugin.RegularClip.name + " " + Plugin.FarClip.name;
+        }).ToArray();
+    }
+
     static PluginTests() {
         Console.SetOut(Log);
         Paths.PluginPath = Directory.CreateTempSubdirectory().FullName;
-        string sounds = Directory.CreateDirectory(Path.Combine(Paths.PluginPath, "ELMEMEX-RandomHorn", "sounds")).FullName;
         // c has no c_far partner, and the seed fact expects only the a and b pairs ever to be
         // chosen.
-        foreach (string name in new[] { "c", "b_far", "a", "b", "a_far" }) File.Copy("horn.mp3", Path.Combine(sounds, name + ".mp3"));
+        FillWith(Directory.CreateDirectory(Path.Combine(Paths.PluginPath, "ELMEMEX-RandomHorn", "sounds")).FullName, "c", "b_far", "a", "b", "a_far");
         typeof(Plugin).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new Plugin(), null);
     }
 
@@ -37,13 +54,26 @@
     public void EachLevelPicksAWholePairBySeed() {
         // Asked twice, the same twenty seeds must give the same list, and Distinct must leave just
         // two entries, so a near clip is never paired with another name's far clip.
-        Func<string[]> pick = () => Enumerable.Range(1, 20).Select(seed => {
-            new RoundManager().GenerateNewLevelClientRpc(seed);
-            return Plugin.RegularClip.name + " " + Plugin.FarClip.name;
-        }).ToArray();
+        Func<string[]> pick = () => PairsFor(seed => new RoundManager().GenerateNewLevelClientRpc(seed));
         string[] picked = pick();
         Assert.Equal(picked, pick());
         Assert.Equal(new[] { "a.mp3 a_far.mp3", "b.mp3 b_far.mp3" }, picked.Distinct().Order());
+    }
+
+    [Fact]
+    public void AnyFolderKeepsItsPairsTogether() {
+        // Loading straight from a folder of its own follows the same rule as a level, with e left
+        // out for having no e_far partner.
+        string folder = FillWith(Directory.CreateTempSubdirectory().FullName, "d_far", "e", "f", "d", "f_far");
+        string[] picked = PairsFor(seed => Plugin.LoadRandomAudioClip(folder, seed));
+        Assert.Equal(picked, PairsFor(seed => Plugin.LoadRandomAudioClip(folder, seed)));
+        Assert.Equal(new[] { "d.mp3 d_far.mp3", "f.mp3 f_far.mp3" }, picked.Distinct().Order());
+    }
+
+    [Fact]
+    public void ASinglePairIsAlwaysChosen() {
+        string folder = FillWith(Directory.CreateTempSubdirectory().FullName, "solo", "solo_far");
+        Assert.All(PairsFor(seed => Plugin.LoadRandomAudioClip(folder, seed)), pair => Assert.Equal("solo.mp3 solo_far.mp3", pair));
     }
 
     [Fact]
@@ -70,9 +100,20 @@
     }
 
     [Fact]
+    public void AirhornsFollowEachNewLevel() {
+        // The same prop is updated across several levels and must always hold the latest pair.
+        NoisemakerProp airhorn = new NoisemakerProp { itemProperties = new Item { name = "Airhorn" } };
+        foreach (int seed in new[] { 1, 2, 3 }) {
+            new RoundManager().GenerateNewLevelClientRpc(seed);
+            airhorn.Update();
+            Assert.Same(Plugin.RegularClip, airhorn.noiseSFX[0]);
+            Assert.Same(Plugin.FarClip, airhorn.noiseSFXFar[0]);
+        }
+    }
+
+    [Fact]
     public void BadOrTooFewFilesLeaveNoClipAndLogAnError() {
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        File.Copy("horn.mp3", Path.Combine(folder, "x.mp3"));
+        string folder = FillWith(Directory.CreateTempSubdirectory().FullName, "x");
         Plugin.RegularClip = null;
         Plugin.LoadRandomAudioClip(folder + "x", 1);
         Plugin.LoadRandomAudioClip(folder, 1);
@@ -89,4 +130,11 @@
         Assert.Null(Patches.LoadAudioClip("gone.mp3"));
         Assert.Contains("Error loading sound: gone.mp3", Log.ToString());
     }
+
+    [Fact]
+    public void AGoodFileLoadsWithoutAnError() {
+        string path = Path.Combine(FillWith(Directory.CreateTempSubdirectory().FullName, "good"), "good.mp3");
+        Assert.NotNull(Patches.LoadAudioClip(path));
+        Assert.DoesNotContain("Error loading sound: " + path, Log.ToString());
+    }
 }
